The Facebook and Google Play Games link flows are two near-identical copies. Both wait for the shared guard, link, relink to another account when the identity already belongs there, save the metadata and report the result. The relink chain is nested callbacks, with the Facebook step written out twice. A fix to one copy can easily miss the other. We want the flow to exist once for both logins, and the relink order to be readable top to bottom. Players should see no difference: same order, popups, stats, signals, stored state and error messages.

The two link routines do the same job in the same order. Each registers a stat to be sent at the end, shows the loading popup, waits for Busy and takes it, and makes its SDK link call. If the result names a different account, it relinks there. Then it removes username and avatar, sets the created flag, marks success and dispatches a signal. The Google Play Games copy even describes itself as the same flow as LinkFacebook with two exceptions, and a comment is the only thing holding the two together.

The real differences are few. Facebook waits until AccessToken is no longer null, while Google Play Games does not wait. The link call differs, and so do the stat and the signal. On a relink, Facebook passes linkFb true and the current SocialPlatformLinked, while Google Play Games passes FacebookLinked and linkSp true. The Google Play Games copy also logs the user name after the metadata save. Everything else is duplicated text, so a change to, say, the metadata step has to be made twice today.

RelinkToAccount has a related problem. Its action nests the calls: device, then Google Play Games inside the device success handler, then Facebook inside that one. Because Google Play Games is optional, the Facebook step appears in both branches of the outer condition, each with its own fallback to success. The actual order is simple: device, Google Play Games if requested and logged in, Facebook if requested and logged in. The reader has to reconstruct that from the braces.

I keep the body of LinkFacebook as the shared routine, LinkLogin, and hand the differences in as delegates: whether the login is ready, how to link it, how to relink, how to send the stat and what to do once linked. LinkFacebook and LinkSocialPlatform keep their signatures and defaults and become short methods that name those five things. Anyone calling them with or without the foreground flag writes what they write today.

I considered splitting the flow into smaller iterator helpers instead, for instance one that shows the popup and takes Busy. That looks tidy but is risky. The cleanup is registered by yielding Finally.Action, and if its scope is the iterator that yields it, which I would have to check, a helper would hide the popup and release Busy as soon as it returned, before the link call. Keeping all three registrations in one iterator body avoids depending on that question.

The same concern is why the two wrappers are ordinary methods that return the shared enumerator and not iterators that yield it. The caller then receives one enumerator at the same depth as before, with the cleanups and any early exit from WaitTask behaving as they do now. A wrapper that yielded an inner enumerator would add a level and bring the scoping question back.

Timing of the state reads needs care. An ordinary method evaluates its arguments at once, whereas an iterator body starts only when it is first advanced. If LinkFacebook passed SocialPlatformLinked as a plain bool, it would be read before the Busy wait, and a Google Play Games link that finished during that wait would be missed. So the relink arguments sit inside a lambda that runs only after the link result is in, which is when they are read today.

The token wait becomes a loop that yields null until the login is ready. For Google Play Games the readiness check simply returns true, so the loop yields nothing and no wait is added to a flow that had none. For Facebook the condition is the exact inverse of the old one: a null token waits, anything else continues. It may resume a frame earlier or later than Wait.While does, which should not matter here.

For the relink I use a generic iterator that yields the link tasks in order, plus a small runner that advances it after each success. Laziness matters again: today the Google Play Games login is checked only after the device link succeeds, and the Facebook login only after the previous step succeeds. An iterator stops at each yield, so each check still happens at the same moment and no call starts early. A list of prepared tasks would start every call up front, which would be wrong.

Take a relink with linkFb true and linkSp false, with Facebook logged in. Under the present lines the device call succeeds, the outer condition is false, and the second copy of the Facebook step runs and ends in success. Under the new lines the iterator yields the device task, skips the Google Play Games branch, yields the Facebook task and then ends, which calls success. The calls and their order are the same.

Now take linkFb true, linkSp true, both logged in, and a Google Play Games call that fails with some message. Today the inner fail handler finishes the task with that message and Facebook is never called. In the new form the runner attaches the same fail handler to each step, and since the success callback does not fire, the iterator is never advanced to the Facebook yield. The task finishes as failed with the same ErrorMessage, and the pending target stays recorded because only success clears it.

The success action stops taking a task argument, since it never reads it and the runner has no final task to pass when the steps run out. The action builds a fresh step iterator each time it is invoked, so a second run of the task would start again from the device, as the nested version does. Disabling cloud save still happens before the action is set, and re-enabling it still hangs on the task finishing.

The Google Play Games name log and its signal move into that wrapper's completion callback, which runs after the metadata save has succeeded. The success flag is now set just before the log and not just after it, which only matters if logging itself throws. The comments that speak of both link routines need to name the shared one. Outside this class, the loader runs Init as a coroutine and several mediators read FacebookLinked; neither member changes.

Tests should pin the order of link calls for each combination of linkFb, linkSp and login state, including a failure at each step and that nothing after it is called. For the shared flow, I would check for each login that the right stat gets true on success and false on a failed link, that the right signal fires once after the metadata save, and that a link state changed while waiting on Busy is the one the relink uses.

@@ -4,8 +4,8 @@
  * login is active, repeats the account-creation dialog until the account's metadata carries the
  * "created" key, and resumes any relink that was left unfinished. It then links later Facebook
  * logins as they happen. Link state and the pending relink target live in PlayerPrefs, so they
- * survive restarts. The link and relink routines wait on the shared Busy flag, so only one of them
- * runs its SDK calls at a time.
+ * survive restarts. Both logins go through one link routine, LinkLogin. It and the relink resume
+ * wait on the shared Busy flag, so only one of them runs its SDK calls at a time.
  */
 namespace WELDAZO.Runner.Controllers
 {
@@ -46,8 +46,8 @@
         private const string KSPLinked = "sp_linked";
 
         /// <summary>
-        /// Metadata key on the main account's user that marks setup as done; CreateAccount and both
-        /// link routines set it, and IsAccountCreated reads it.
+        /// Metadata key on the main account's user that marks setup as done; CreateAccount and
+        /// LinkLogin set it, and IsAccountCreated reads it.
         /// </summary>
         private const string KAccountCreated = "created";
 
@@ -82,7 +82,7 @@
         public CloudSaveController CloudSaveController { private get; set; }
 
         /// <summary>
-        /// In-memory guard that the link and relink routines wait on, set, and clear through
+        /// In-memory guard that LinkLogin and CompleteRelink wait on, set, and clear through
         /// Finally.Action.
         /// </summary>
         private bool Busy { get; set; }
@@ -276,15 +276,38 @@
         }
 
         /// <summary>
-        /// Waits for Busy and for an access token, then links Facebook to the main account. If that
-        /// identity already belongs to another account, it relinks this device there, carrying over
-        /// the current Google Play Games state. Finally it clears username and avatar and sets the
-        /// created flag, then reports success.
+        /// Runs the shared link flow for Facebook once an access token is available. A relink
+        /// carries over the Google Play Games state, read when the relink starts.
         /// </summary>
         private IEnumerator LinkFacebook(bool foreground = false, bool retryIfFail = false)
         {
+            return LinkLogin(
+                isReady: () => FacebookLoginController.AccessToken != null,
+                link: LinkFacebookToAccount,
+                relink: otherId => RelinkToAccount(otherId, linkFb: true, linkSp: SocialPlatformLinked),
+                sendResult: result => StatsSender.SendLinkFbToBratetor(result),
+                onLinked: () => FacebookLinkedToBratetorSignal.Dispatch(),
+                foreground: foreground,
+                retryIfFail: retryIfFail);
+        }
+
+        /// <summary>
+        /// Link flow shared by both logins. Waits for Busy and until the login is ready, then links
+        /// it to the main account. If that identity already belongs to another account, it relinks
+        /// this device there. Finally it clears username and avatar and sets the created flag, then
+        /// reports success. The result stat is sent however the flow ends.
+        /// </summary>
+        private IEnumerator LinkLogin(
+            Func<bool> isReady,
+            Func<Guid, ITask<ILinkAccountResult>> link,
+            Func<Guid, ITask> relink,
+            Action<bool> sendResult,
+            Action onLinked,
+            bool foreground,
+            bool retryIfFail)
+        {
             bool success = false;
-            yield return Finally.Action(() => StatsSender.SendLinkFbToBratetor(success));
+            yield return Finally.Action(() => sendResult(success));
 
             ViewManager.ShowModal<LoadingPopupView>();
             yield return Finally.Action(() => ViewManager.HideModal<LoadingPopupView>());
@@ -293,16 +316,17 @@
             Busy = true;
             yield return Finally.Action(() => Busy = false);
 
-            yield return Wait.While(() => FacebookLoginController.AccessToken == null);
-            ITask<ILinkAccountResult> fbTask = LinkFacebookToAccount(SdkMain.Accounts.MainAccount.Id);
-
-            yield return WaitTask(fbTask, foreground, retryIfFail);
-
-            // A different OtherAccount id means the Facebook identity is already attached to
+            while (!isReady()) yield return null;
+
+            ITask<ILinkAccountResult> linkTask = link(SdkMain.Accounts.MainAccount.Id);
+
+            yield return WaitTask(linkTask, foreground, retryIfFail);
+
+            // A different OtherAccount id means the login's identity is already attached to
             // another account, so the player moves to that account instead of keeping this one.
-            if (fbTask.Result.OtherAccount != null && (fbTask.Result.OtherAccount.Id != SdkMain.Accounts.MainAccount.Id))
-            {
-                ITask relinkTask = RelinkToAccount(fbTask.Result.OtherAccount.Id, linkFb: true, linkSp: SocialPlatformLinked);
+            if (linkTask.Result.OtherAccount != null && (linkTask.Result.OtherAccount.Id != SdkMain.Accounts.MainAccount.Id))
+            {
+                ITask relinkTask = relink(linkTask.Result.OtherAccount.Id);
                 yield return WaitTask(relinkTask, foreground, retryIfFail);
             }
 
@@ -315,48 +339,28 @@
             yield return WaitTask(mdTask, foreground, retryIfFail);
             success = true;
 
-            FacebookLinkedToBratetorSignal.Dispatch();
-        }
-
-        /// <summary>
-        /// Same flow as LinkFacebook for Google Play Games, except it needs no token wait and the
-        /// relink carries over FacebookLinked.
+            onLinked();
+        }
+
+        /// <summary>
+        /// Runs the shared link flow for Google Play Games, which needs no token wait. A relink
+        /// carries over FacebookLinked, read when the relink starts.
         /// </summary>
         private IEnumerator LinkSocialPlatform(bool foreground = false, bool retryIfFail = false)
         {
-            bool success = false;
-            yield return Finally.Action(() => StatsSender.SendLinkSpToBratetor(success));
-
-            ViewManager.ShowModal<LoadingPopupView>();
-            yield return Finally.Action(() => ViewManager.HideModal<LoadingPopupView>());
-
-            yield return Wait.While(() => Busy);
-            Busy = true;
-            yield return Finally.Action(() => Busy = false);
-
-            ITask<ILinkAccountResult> spTask = LinkSocialPlatformToAccount(SdkMain.Accounts.MainAccount.Id);
-
-            yield return WaitTask(spTask, foreground, retryIfFail);
-
-            if (spTask.Result.OtherAccount != null && (spTask.Result.OtherAccount.Id != SdkMain.Accounts.MainAccount.Id))
-            {
-                ITask relinkTask = RelinkToAccount(spTask.Result.OtherAccount.Id, linkFb: FacebookLinked, linkSp: true);
-                yield return WaitTask(relinkTask, foreground, retryIfFail);
-            }
-
-
-            ITask<IAccount> mdTask = AccountMetadataHelper.ModifyAccountMetadata(SdkMain.Accounts, SdkMain.Accounts.MainAccount, m => {
-                m.Remove("username");
-                m.Remove("avatar");
-                m[KAccountCreated] = true;
-            });
-			
-			yield return WaitTask(mdTask, foreground, retryIfFail);
-			// Logs the user's name after the metadata save.
-			Log.V("USER NAME: " + SdkMain.Accounts.MainAccount.User.Name);
-            success = true;
-
-            SocialPlatformLinkedToBratetorSignal.Dispatch();
+            return LinkLogin(
+                isReady: () => true,
+                link: LinkSocialPlatformToAccount,
+                relink: otherId => RelinkToAccount(otherId, linkFb: FacebookLinked, linkSp: true),
+                sendResult: result => StatsSender.SendLinkSpToBratetor(result),
+                onLinked: () =>
+                {
+                    // Logs the user's name after the metadata save.
+                    Log.V("USER NAME: " + SdkMain.Accounts.MainAccount.User.Name);
+                    SocialPlatformLinkedToBratetorSignal.Dispatch();
+                },
+                foreground: foreground,
+                retryIfFail: retryIfFail);
 		}
 
         /// <summary>
@@ -429,7 +433,7 @@
 
             var task = new BasicTask();
 
-            Action<ITask> success = t =>
+            Action success = () =>
             {
                 IncompleteRelinkToAccount = null;
 
@@ -450,42 +454,43 @@
 
             CloudSaveController.DisableSave(true);
 
-            task.Action = () =>
-            {
-                LinkDeviceToAccount(accountId).NotifyWhenSuccess(t1 =>
-                {
-                    if (linkSp && GameServicesController.IsLoggedIn)
-                    {
-                        LinkSocialPlatformToAccount(accountId).NotifyWhenSuccess(t2 =>
-                        {
-                            if (linkFb && FacebookLoginController.IsLoggedIn)
-                            {
-                                LinkFacebookToAccount(accountId).NotifyWhenSuccess(success).NotifyWhenFail(fail);
-                            }
-                            else
-                            {
-                                success(t2);
-                            }
-                        }).NotifyWhenFail(fail);
-                    }
-                    else
-                    {
-                        if (linkFb && FacebookLoginController.IsLoggedIn)
-                        {
-                            LinkFacebookToAccount(accountId).NotifyWhenSuccess(success).NotifyWhenFail(fail);
-                        }
-                        else
-                        {
-                            success(t1);
-                        }
-                    }
-                }).NotifyWhenFail(fail);
-            };
+            // A fresh step sequence per run, so running the task again starts from the device.
+            task.Action = () => RunLinkSteps(RelinkSteps(accountId, linkFb, linkSp), success, fail);
 
             // Cloud save is re-enabled whether the task succeeds or fails.
             task.NotifyWhenFinished(t => { CloudSaveController.DisableSave(false); });
 
             return task.Start();
+        }
+
+        /// <summary>
+        /// The link calls of a relink, in order. Each login is checked, and each call started, only
+        /// when the sequence is advanced to it, that is after the previous call has succeeded.
+        /// </summary>
+        private IEnumerator<ITask<ILinkAccountResult>> RelinkSteps(Guid accountId, bool linkFb, bool linkSp)
+        {
+            yield return LinkDeviceToAccount(accountId);
+
+            if (linkSp && GameServicesController.IsLoggedIn)
+                yield return LinkSocialPlatformToAccount(accountId);
+
+            if (linkFb && FacebookLoginController.IsLoggedIn)
+                yield return LinkFacebookToAccount(accountId);
+        }
+
+        /// <summary>
+        /// Advances to the next step after each success and calls success when none are left. The
+        /// first failed step goes to fail, and the steps after it are never started.
+        /// </summary>
+        private void RunLinkSteps(IEnumerator<ITask<ILinkAccountResult>> steps, Action success, Action<ITask> fail)
+        {
+            if (!steps.MoveNext())
+            {
+                success();
+                return;
+            }
+
+            steps.Current.NotifyWhenSuccess(t => { RunLinkSteps(steps, success, fail); }).NotifyWhenFail(fail);
         }
 
         /// <summary>
